The setup of the ARIMA spec rows repeats the same lookup, lock and position steps for each of the eleven rows, and the last one is written slightly differently. The display order can only be worked out by reading through all of it. State the order once, and treat every row alike. Positions, read-only state and everything the grid shows must stay as they are.

InitSpec does one simple thing eleven times. For each row it fetches the description with Information, copies ro into IsReadOnly and assigns the next value of a running index to Position. Only the row name differs from one group to the next, so the display order, which is the one real piece of knowledge here, is spread over the whole method. The last group also breaks the pattern: btheta reads index without incrementing it. That is harmless today, but a comment has to explain it, and anyone appending a row after btheta by copying the usual group would give two rows position 11 unless they noticed.

I want the order to exist as data and the treatment to exist once. A private static array of the eleven names, next to the m_readonly field, holds the sequence Mean, P, phi, D, Q, theta, BP, bphi, BD, BQ, btheta. InitSpec then walks that array, sets the lock from ro and sets the position to the array index plus one. A small helper taking a name and a position would also shorten the groups, but it would leave eleven calls and a counter to keep in step. With the array, moving a row means moving one name, and the position follows from where the name stands.

The results are the same for every row. Mean is the first group now and gets position 1; in the array it has index 0, so it gets 0 + 1, again 1. The row btheta gets 11 today because BQ took 10 and left index at 11; in the array its index is 10, so it gets 10 + 1, which is 11. With ro true, all eleven rows are locked both before and after, and with ro false none of them is. The calls to Information also happen in the same sequence with the same strings.

The names are case-sensitive text that the compiler does not check, and that is true of the present literals as well. The array must therefore carry them exactly, with P, D, Q, BP, BD and BQ in capitals and the four vectors in lower case. The array is private, read-only and shared between instances, which is safe because InitSpec only reads it. The signature of InitSpec stays, so the constructor needs no change, and SpecProperties can go on passing m_automodel.IsEnabled as the read-only argument. The comment about the last step not incrementing no longer holds and goes away with the code it describes.

A test should build the object once with ro true and once with ro false, then check the position and lock of all eleven rows by name. The first and last rows matter most, since an off-by-one in the loop would show there. It should also check that the positions run from 1 to 11 with no gap, which guards against a name being entered twice or left out when the order is next changed.

@@ -29,6 +29,12 @@
         private bool m_readonly;
 
         /// <summary>
+        /// Row names in display order, each coefficient vector right after its order.
+        /// </summary>
+        private static readonly string[] s_rows = {
+            "Mean", "P", "phi", "D", "Q", "theta", "BP", "bphi", "BD", "BQ", "btheta" };
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public ArimaSpecProperties(ArimaSpec sarima, bool ro)
@@ -62,54 +68,13 @@
         /// </summary>
         private void InitSpec(bool ro)
         {
-            // Positions run from 1 to 11 in this order, each coefficient vector placed right after
-            // its order; the last step reads index without incrementing, so btheta gets 11 after
-            // BQ took 10.
-            int index = 1;
-
-            CustomTSSPropertyInformation des = this.Information("Mean");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("P");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("phi");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("D");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("Q");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("theta");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("BP");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("bphi");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("BD");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("BQ");
-            des.IsReadOnly = ro;
-            des.Position = index++;
-
-            des = this.Information("btheta");
-            des.IsReadOnly = ro; 
-            des.Position = index ;
+            // Positions start at 1 and follow the order of s_rows; every row gets the same lock.
+            for (int i = 0; i < s_rows.Length; ++i)
+            {
+                CustomTSSPropertyInformation des = this.Information(s_rows[i]);
+                des.IsReadOnly = ro;
+                des.Position = i + 1;
+            }
         }
 
         private void UpdateSpec()
